When something goes wrong in the Torroro log window, the user is not told what happened. A database error while removing a log entry, or a row whose ID cannot be turned into a number, ends as an unhandled exception from a click. A failed query while loading the list leaves the form without any explanation of its own.

In each of these cases the window should show a clear Dutch message saying which action failed and why, and then stay usable. If loading fails, rows already displayed should remain. Successful loading and deleting must behave as they do now.

The form has three steps that can fail for reasons the user cannot influence: converting the ID of the clicked row, running the delete statement, and running the query that fills the list. None of them has any error handling in the present lines. An exception from any one simply travels up to whoever called, without a word about what the form was trying to do.

For the click this matters most, because dgvSelect_CellClick is declared async void. No caller receives a task from it, so nobody can await it and catch a failure. An exception that gets out is raised on the user interface thread's message loop, where it becomes either a generic unhandled exception window or the end of the program, depending on how the application is set up. DeleteLogboekItem does return a task and the handler awaits it, so a database error in the delete takes exactly that route too.

The conversion is the first place to deal with. The cell value goes straight into Convert.ToInt32 inside the call to DeleteLogboekItem. With the value 42 that gives 42, and the statement ends in "where TorroroLogID = 42". With DBNull.Value, which is what a table-bound grid hands over for an empty database field, Convert.ToInt32 throws an InvalidCastException, and the user gets a text about casting that says nothing about the log. An empty ID is probably rare in this table, but the cost of meeting one is out of proportion.

I take the value into a local first, convert it in a small try block, and on failure name the value and the row, counting rows from one as a person would. For DBNull.Value on the first row the message then speaks of an empty ID on row 1 and says that nothing has been deleted. That last claim is safe, since the handler returns before DeleteLogboekItem is called. For 42 the path is the same as now: the same number reaches the same method.

I keep Convert.ToInt32 rather than switching to int.TryParse on the text. Parsing text would judge some values differently, for instance a decimal that prints as 42.0, which Convert accepts today. The aim is to explain failures, not to change which IDs are acceptable. A try block around the existing conversion leaves that set exactly as it is.

For the delete I put the handling in DeleteLogboekItem itself and not around the await in the click handler. The method knows the log ID and knows that a delete was under way, so it can say that deleting entry 42 has failed. I deliberately word it as a failed action and not as a promise that the row still exists: after a timeout or a dropped connection the server may have carried the statement out anyway. The statement text stays the same, and when it succeeds there is still no message.

Loading is different, because VulDGVAsync returns a task and its caller, probably the base form, may await it. Catching there means the caller no longer sees the exception, and that is a noticeable change. I accept it because this method is where the log is known by name and where it is clear what state the grid is in. The query runs before dgvSelect.Columns.Clear(), so returning from the catch leaves the columns and rows of the previous load in place, and the message says that the list has not been refreshed. On a first load there is nothing to keep and the grid is just empty. It still has to be checked that the code running after VulDGVAsync copes with that.

All three places need the same kind of message, so one private method builds it: the description of the action, a blank line, then the reason. For the reason I use the message of GetBaseException, because database drivers often wrap the real cause in a general exception whose own text helps little. When nothing is wrapped, that call returns the exception itself, so the simple case needs no separate branch.

I catch Exception and not a specific database type. In the click handler anything that slips through ends up on the message loop again, and I do not know exactly which types ScriptaMySql lets out. If its methods already swallow some errors internally, those remain as silent as they are, and that would have to be solved there.

Tests should pin down that a failing query leaves the existing columns and rows alone and lets VulDGVAsync finish normally, that a DBNull ID never leads to a delete statement, and that an ID of 42 still does. The message box probably waits for a click, so such tests need a way to answer or replace it. The menu and the existing tests create the form with its parameterless constructor, and that keeps working because nothing in its public shape changes.

@@ -33,6 +33,10 @@
             gbActief.Visible = false;
         }
 
+        /// <summary>
+        /// Marks the clicked row and handles the Delete button. Nothing can await this handler, so
+        /// errors while deleting are reported to the user and do not leave it.
+        /// </summary>
         protected async override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
@@ -58,7 +62,20 @@
             {
                 // The log ID is read from the TorroroLogID column, which VulDGVAsync adds for
                 // every user.
-                await DeleteLogboekItem(Convert.ToInt32(dgvSelect.Rows[RegelNummer].Cells["TorroroLogID"].Value));
+                object LogIDWaarde = dgvSelect.Rows[RegelNummer].Cells["TorroroLogID"].Value;
+                Int32 LogID;
+                try
+                {
+                    LogID = Convert.ToInt32(LogIDWaarde);
+                }
+                catch (Exception ex)
+                {
+                    ToonLogboekFout("Het ID '" + Convert.ToString(LogIDWaarde) + "' op regel " + (RegelNummer + 1).ToString() +
+                                    " is geen geldig logboeknummer. Er is niets verwijderd.", ex);
+                    return;
+                }
+
+                await DeleteLogboekItem(LogID);
             }
 
         }
@@ -73,10 +90,33 @@
                 return;
             }
 
-            await ScriptaMySql.RunSQLAsync("delete from MA" + Program.VestigingString + "TorroroRegistrantenLogboek where TorroroLogID = " + LogID.ToString());
+            try
+            {
+                await ScriptaMySql.RunSQLAsync("delete from MA" + Program.VestigingString + "TorroroRegistrantenLogboek where TorroroLogID = " + LogID.ToString());
+            }
+            catch (Exception ex)
+            {
+                // After a lost connection the server may still have removed the row, so the text
+                // only says that the action failed.
+                ToonLogboekFout("Het verwijderen van logboekregel " + LogID.ToString() + " is mislukt.", ex);
+            }
         }
 
 
+
+
+        /// <summary>
+        /// Tells the user which action on the log failed and why.
+        /// </summary>
+        /// <param name="Omschrijving">Dutch sentence that names the failed action.</param>
+        /// <param name="ex">The exception that stopped the action.</param>
+        private void ToonLogboekFout(string Omschrijving, Exception ex)
+        {
+            // The innermost exception holds the real cause when the database layer wraps it.
+            string Reden = ex.GetBaseException().Message;
+            ScriptaMessageBoxNew.Show(Omschrijving + Environment.NewLine + Environment.NewLine + "Reden: " + Reden,
+                                      "", MessageBoxButtons.OK, MessageBoxIcon.Error, true, "", "frmTorroro20Logboek");
+        }
 
 
         protected async override Task VulDGVAsync()
@@ -87,7 +127,18 @@
             string sqlLogboek = "Select * from MA" + Program.VestigingString + "TorroroRegistrantenLogboek as Logboek inner join MA" + Program.VestigingString +
                                  "TorroroRegistranten  as Registranten  on Logboek.TorroroLogRegistrant = Registranten.ID " +
                                  " order by TorroroLogID DESC limit 0, 100";
-            DataTable dt = await ScriptaMySql.dtAlgemeenAsync(sqlLogboek);
+            DataTable dt;
+            try
+            {
+                dt = await ScriptaMySql.dtAlgemeenAsync(sqlLogboek);
+            }
+            catch (Exception ex)
+            {
+                // The grid has not been cleared yet, so the rows of an earlier load stay.
+                ToonLogboekFout("Het Torroro logboek kan niet worden geladen. De lijst is niet ververst.", ex);
+                return;
+            }
+
             dgvSelect.Columns.Clear();
             // Stores the query text on the grid; DebiteurSelect stores "DataLayer" in the same
             // place, because its data comes from the data layer.
